Saving a point of sale reports plain success even when its Point terminal was left in standalone mode, or when the device id was typed in and never checked. The cashier then finds out at the till that charges do not reach the device. After a successful save, the user should be warned in either case. The save must still go through, and an already linked terminal that was not touched should cause no warning.

On a successful response, the save path adds one snackbar, "Puesto de venta guardado correctamente", and closes the dialog with `DialogResult.Ok(true)`. Nothing at that moment looks at the linked terminal. The dialog already holds what it needs to say more: the device id in `_request.MercadoPagoPointDeviceId` and, if the user verified or picked a terminal, the result in `_pointValidation`. Earlier messages about the mode were probably shown when the terminal was checked, but they say nothing about what ends up being saved, and an id that was simply typed may never have produced one.

I want a reminder and not a barrier. Blocking the save would be wrong, because someone may well register the till before the terminal is at hand, and a standalone device can be switched later. I also don't want to call the payment service from the save: that would add a wait and a new way to fail after the record is already stored. So a small method, `GetPointTerminalWarning`, decides from local state only and returns either a text or null, and the success branch shows the text as a second snackbar with warning severity. The success message and the `Ok(true)` result stay, so the page that opens this dialog through `ShowAsync` gets the same result as before.

The point to be careful about is which id the stored result belongs to. A user can verify one terminal and then type another id, and a favourable result for the first must not vouch for the second. I therefore trust `_pointValidation` only when `Exists` is true and its `DeviceId` equals the id being saved. For the mode I compare `OperatingMode` with "PDV" ignoring case. I prefer that field to a separate flag because a mode change made in this dialog is probably written there.

When no matching result exists, the id is compared with the one on `Item`. If they are equal, the terminal was linked earlier and its mode is simply unknown here, so warning on every rename of a till would be noise. For a new point `Item` is null, so any unverified id is reported. One limit I accept: an unchanged id that was checked and not found also stays silent, since without `Exists` the result doesn't count and the id matches the stored one.

Take a new point with id "T-1" picked while its mode is "STANDALONE". Today the user sees only the success message; with the change a warning follows, asking to activate PDV mode. If "T-1" is in "pdv", only the success message appears. If "T-1" is verified and the field then reads "T-2", the warning says the terminal was not verified. Tests should pin these three, plus a blank id and an untouched id on an existing point, both giving no warning, and a failed save, which never reaches the check.

@@ -156,6 +156,14 @@
 				}
 
 				Snackbar.Add("Puesto de venta guardado correctamente", Severity.Success);
+
+				// The record is already stored, so a terminal that isn't ready only adds a reminder.
+				var terminalWarning = GetPointTerminalWarning();
+				if (terminalWarning is not null)
+				{
+					Snackbar.Add(terminalWarning, Severity.Warning);
+				}
+
 				// On failure the dialog stays open with the error shown, so the user can correct
 				// and retry.
 				MudDialog.Close(DialogResult.Ok(true));
@@ -168,6 +176,31 @@
 			// Reached after both outcomes, so the busy state clears whether the save succeeded or
 			// not.
 			_processing = false;
+		}
+
+		/// <summary>
+		/// Returns the reminder to show after a save when the linked Point terminal may not be
+		/// ready to charge, or null when there is nothing to report. It uses only what the dialog
+		/// already knows and doesn't call the service.
+		/// </summary>
+		private string? GetPointTerminalWarning()
+		{
+			var deviceId = _request.MercadoPagoPointDeviceId;
+			if (string.IsNullOrWhiteSpace(deviceId)) return null;
+
+			// A result obtained for another device id says nothing about the one being saved.
+			if (_pointValidation is { Exists: true }
+				&& string.Equals(_pointValidation.DeviceId, deviceId, StringComparison.Ordinal))
+			{
+				return string.Equals(_pointValidation.OperatingMode, "PDV", StringComparison.OrdinalIgnoreCase)
+					? null
+					: "La terminal Point vinculada no está en modo PDV. Active el modo PDV para poder cobrar desde esta caja.";
+			}
+
+			// An untouched id was linked earlier, so only a new or edited one is reported.
+			return string.Equals(Item?.MercadoPagoPointDeviceId, deviceId, StringComparison.Ordinal)
+				? null
+				: "La terminal Point vinculada no fue verificada. Verifíquela antes de cobrar desde esta caja.";
 		}
 
 		/// <summary>
